Tidy up how the league standings dialog lays out its screen. The three header labels are styled by three copies of the same statements, and the continent, nation and league menus each repeat the same scrolling, mouse wheel and selection set-up. The copies differ only in which element they address, the layout position and the number of visible rows, so a tweak to the look or scrolling has to be made three times and is easy to miss once. Each rule should be stated in one place. What the player sees and how the menus respond must stay exactly as today.

The layout code in this dialog says the same thing three times, twice over. SetSchirm creates and styles Ueber[0], Ueber[1] and Ueber[2] with identical statements, and SetNavi finishes each of the three menus with an identical run from StartB down to the clamp on m_Sel. Nothing is broken on screen because of it. The cost is in maintenance: the reader has to compare the copies to learn that they agree, and whoever changes one has to remember the other two.

I start with the labels. Each is created if it is null, then gets a position, a centred alignment, white text, font size 18 and the background LabelBG[0]. The only things that vary are the array index and the layout slot, and the two move together: Ueber[0] takes Positions[11], Ueber[1] takes Positions[12], Ueber[2] takes Positions[13]. The slot is therefore always eleven plus the index, and a plain loop expresses that without any table of its own.

Following one label through shows the equivalence. For the middle one, the present lines create Ueber[1] when it is missing and assign Positions[12]. In the loop, i is 1, the same null test guards the same creation, and 11+i gives 12. The first pass gives 11 and the last, with i at 2, gives 13. Later calls find the labels already there and only restyle them, so the existing comment about creating once and restyling every time still holds.

I considered a separate method for a single label and decided against it. The three are handled consecutively, with nothing between them, so a loop is shorter and keeps the styling beside the comment that explains it. I write the bound as a literal 3, because the slots 11 to 13 are a fixed set of three and a loop that followed the array length could run into slots that belong to something else.

The menus need a different approach. Their set-up does not run back to back, and the parts before StartB differ. The league menu, for instance, has an else branch that sets its right edge to Positions[9].xMax, while the lines just ahead of the nation menu's StartB only set it to Positions[10].xMax. Forcing all of that through a loop or one large method would need flags for the exceptions, which would hide real differences behind parameters.

From StartB onwards, though, the three runs are the same sequence. Each assigns m_ScrollAnzeigeElemente, turns mitScroll on, calls SetScroll with that count, sets m_ScrollPos, builds the mouse wheel rectangle, sets m_ScrollTyp to 2 and raises a negative m_Sel to 0. Only the menu, the row count and the scroll slot vary: 6 and slot 15 for continents, 8 and slot 14 for nations, 3 and slot 16 for leagues. Those three become the parameters of a private method, SetNaviScroll.

Order matters inside that method, so I keep it exactly. The row count is assigned after StartB, and the comment on the continent copy says why: it makes sure SetScroll receives the intended number. That suggests StartB may change the value. SetScroll also has to come before anything touches m_Scroll, since it probably prepares that object. I carry the comment over in a form that fits any row count, because the present wording names 6, which is right for one menu only.

The mouse wheel area deserves a worked example. Suppose the nation menu's m_Startpos begins at x 200, its scroll rectangle spans 380 to 396, and Positions[10].xMax is 400.6. The present lines copy the scroll rectangle, move the left edge to 200 and set the right edge to the truncated 400, so the area spans 200 to 400 at the scroll rectangle's height. The shared method performs the same three assignments with the same cast and arrives at 200 to 400 too.

The selection clamp is just as direct. A menu that arrives with m_Sel at -1 leaves today's code with 0, and one that arrives with 2 keeps 2. The shared method makes the same comparison against 0, so both values come out alike for every menu. It does not check the upper end, and neither do the present lines. I leave that alone, because adding a limit here would be a change of behaviour and not a tidy-up.

One small difference in evaluation is worth checking. The scroll rectangle becomes an argument, so PCDialog.GetInstance().Positions is read for it just before StartB instead of a few statements after. That matters only if StartB rewrites the dialog's layout positions, which seems very unlikely for a call on a single menu. Positions[10].xMax is still read after SetScroll. The rectangle is passed by value, so stretching the wheel area cannot leak back into the layout or into m_ScrollPos.

The new method depends on m_Startpos being final when it is called, because the wheel area takes its left edge from there and StartB probably lays out the buttons from it. All three calls stand where StartB stands now, after the right edge has been settled, so that condition is met. I state it in the method's summary, since it is the one thing a later caller could get wrong without any complaint from the compiler.

Nothing outside the class has to follow. I know that PCDialog_Statistik obtains the dialog through GetInstance and calls SetSchirm, Paint and Nullstellen on it, and none of those signatures is touched. The menus stay in their public fields, and the Ueber array keeps its three entries, so code that reads them finds the same objects. The new method stays private, as it makes sense only as the last step of building a menu in this dialog.

A test should pin down the results of SetSchirm and not the way they are reached. After a call, the three labels should hold slots 11, 12 and 13 with font size 18, and the menus should report 6, 8 and 3 visible rows with scroll rectangles from slots 15, 14 and 16. Each wheel area should run from its menu's left edge to the truncated right edge of slot 10. A second call should keep the same label objects.

It is also worth covering a menu whose m_Sel is negative beforehand, once per menu, because that clamp now lives in a single statement that serves all three. By hand I would open the dialog, scroll each list with the wheel over the buttons as well as over the scroll bar, and switch between selections. The set-up runs again on every click, so a mistake in the shared method should show up quickly in all three menus.

@@ -129,29 +129,16 @@
 		
 		// The labels are created once and restyled on every call, using positions 11 to 13 of the
 		// PC dialog layout.
-		if(Ueber[0]==null)
-		    Ueber[0]= new Label();
-		Ueber[0].m_Pos=PCDialog.GetInstance().Positions[11];
-		Ueber[0].m_Alligment=TextAnchor.MiddleCenter;
-		Ueber[0].m_Farbe=Enums.Farbe.weiss;
-		Ueber[0].m_Fontgr=18;
-	 	Ueber[0].m_BGImage=GUI_Token.instance.LabelBG[0];
-		
-		if(Ueber[1]==null)
-		    Ueber[1]= new Label();
-		Ueber[1].m_Pos=PCDialog.GetInstance().Positions[12];
-		Ueber[1].m_Alligment=TextAnchor.MiddleCenter;
-		Ueber[1].m_Farbe=Enums.Farbe.weiss;
-		Ueber[1].m_Fontgr=18;
-		Ueber[1].m_BGImage=GUI_Token.instance.LabelBG[0];
-		
-		if(Ueber[2]==null)
-		    Ueber[2]= new Label();
-		Ueber[2].m_Pos=PCDialog.GetInstance().Positions[13];
-		Ueber[2].m_Alligment=TextAnchor.MiddleCenter;
-		Ueber[2].m_Farbe=Enums.Farbe.weiss;
-		Ueber[2].m_Fontgr=18;
-		Ueber[2].m_BGImage=GUI_Token.instance.LabelBG[0];
+		for(int i=0;i<3;i++)
+		{
+			if(Ueber[i]==null)
+			    Ueber[i]= new Label();
+			Ueber[i].m_Pos=PCDialog.GetInstance().Positions[11+i];
+			Ueber[i].m_Alligment=TextAnchor.MiddleCenter;
+			Ueber[i].m_Farbe=Enums.Farbe.weiss;
+			Ueber[i].m_Fontgr=18;
+			Ueber[i].m_BGImage=GUI_Token.instance.LabelBG[0];
+		}
 		
 		SetNavi();
 		
@@ -159,6 +146,32 @@
 		tab.m_Pos = new Rect(PCDialog.GetInstance().Positions[7]);
 		SetTabelle();
 		SetTexte();
+	}
+	
+	/// <summary>
+	/// Last step for each menu in SetNavi: starts the buttons, then sets up scrolling, the mouse
+	/// wheel area and the selection. m_Startpos must already be final, because the wheel area
+	/// takes its left edge from it.
+	/// </summary>
+	void SetNaviScroll(Button_Menue menue, int sichtbareZeilen, Rect scrollPos)
+	{
+		menue.StartB();
+		// Assigned again after StartB so that SetScroll is given the wanted number of rows.
+		menue.m_ScrollAnzeigeElemente = sichtbareZeilen;
+		menue.mitScroll = true;
+		menue.SetScroll(menue.m_ScrollAnzeigeElemente);
+		menue.m_ScrollPos = scrollPos;
+		
+		// The mouse wheel area copies the scroll rectangle (Rect is a struct), then is stretched
+		// horizontally from the buttons' left edge to Positions[10].xMax.
+		menue.m_Scroll.m_MausradPos = menue.m_ScrollPos;
+		menue.m_Scroll.m_MausradPos.xMin = menue.m_Startpos.xMin;
+		menue.m_Scroll.m_MausradPos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
+		menue.m_ScrollTyp = 2;
+		
+		// A negative selection is clamped to 0.
+		if(menue.m_Sel<0)
+			menue.m_Sel=0;
 	}
 	
 	/// <summary>
@@ -191,25 +204,7 @@
 		{
 			NaviVertiKontinent.m_Startpos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
 		}
-		NaviVertiKontinent.StartB();
-		// Assigned again after StartB so that SetScroll is given 6 visible rows.
-		NaviVertiKontinent.m_ScrollAnzeigeElemente= 6;
-		NaviVertiKontinent.mitScroll = true;
-		NaviVertiKontinent.SetScroll(NaviVertiKontinent.m_ScrollAnzeigeElemente);
-		NaviVertiKontinent.m_ScrollPos = PCDialog.GetInstance().Positions[15];
-
-		
-		// The mouse wheel area copies the scroll rectangle (Rect is a struct), then is stretched
-		// horizontally from the buttons' left edge to Positions[10].xMax.
-		NaviVertiKontinent.m_Scroll.m_MausradPos=NaviVertiKontinent.m_ScrollPos;
-		NaviVertiKontinent.m_Scroll.m_MausradPos.xMin=NaviVertiKontinent.m_Startpos.xMin;
-
-		NaviVertiKontinent.m_Scroll.m_MausradPos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
-		NaviVertiKontinent.m_ScrollTyp          = 2;
-		
-		// A negative selection is clamped to 0.
-		if(NaviVertiKontinent.m_Sel<0)
-			NaviVertiKontinent.m_Sel=0;
+		SetNaviScroll(NaviVertiKontinent, 6, PCDialog.GetInstance().Positions[15]);
 		
 		
 		
@@ -237,18 +232,7 @@
 		{
 			NaviVertiNation.m_Startpos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
 		}
-		NaviVertiNation.StartB();
-		NaviVertiNation.m_ScrollAnzeigeElemente=8;
-		NaviVertiNation.mitScroll=true;
-		NaviVertiNation.SetScroll(NaviVertiNation.m_ScrollAnzeigeElemente);
-		NaviVertiNation.m_ScrollPos = PCDialog.GetInstance().Positions[14];
-		NaviVertiNation.m_Scroll.m_MausradPos=NaviVertiNation.m_ScrollPos;
-		NaviVertiNation.m_Scroll.m_MausradPos.xMin=NaviVertiNation.m_Startpos.xMin;
-		NaviVertiNation.m_Scroll.m_MausradPos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
-		NaviVertiNation.m_ScrollTyp          = 2;
-		
-		if(NaviVertiNation.m_Sel<0)
-			NaviVertiNation.m_Sel=0;
+		SetNaviScroll(NaviVertiNation, 8, PCDialog.GetInstance().Positions[14]);
 		
 		
 		
@@ -281,19 +265,7 @@
 		else
 		  	NaviVertiLiga.m_Startpos.xMax=(int)PCDialog.GetInstance().Positions[9].xMax;
 		
-		NaviVertiLiga.StartB();
-		NaviVertiLiga.m_ScrollAnzeigeElemente=3;
-		NaviVertiLiga.mitScroll=true;
-		NaviVertiLiga.SetScroll(NaviVertiLiga.m_ScrollAnzeigeElemente);
-		NaviVertiLiga.m_ScrollPos = PCDialog.GetInstance().Positions[16];
-		
-		NaviVertiLiga.m_Scroll.m_MausradPos=NaviVertiLiga.m_ScrollPos;
-		NaviVertiLiga.m_Scroll.m_MausradPos.xMin=NaviVertiLiga.m_Startpos.xMin;
-		NaviVertiLiga.m_Scroll.m_MausradPos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
-		NaviVertiLiga.m_ScrollTyp          = 2;
-		
-		if(NaviVertiLiga.m_Sel<0)
-			NaviVertiLiga.m_Sel=0;
+		SetNaviScroll(NaviVertiLiga, 3, PCDialog.GetInstance().Positions[16]);
 		
 	}
 
